A run-time menu entry can show text that does not belong to its Value. An entry created with exactly 99999999 seconds gets an empty ValueText, and assigning the number Value already holds does not replace a ValueText that was set directly. After every assignment to Value, including the one at construction, the text should match that number. Listeners should still hear nothing when the text is unchanged.

The Value setter only rebuilds ValueText when the incoming number differs from `_value`. That makes the text depend on what the field happened to hold before, and the field starts at 99999999 purely so that a constructor Value of 0 counts as a change and produces "0:00". The comment on the field admits the price: an entry built with that exact number keeps an empty text. It is an ordinary uint that a caller may legitimately pass, so the type accepts an input it then silently ignores.

The same comparison causes a second mismatch. ValueText has a public setter, so text and number can drift apart, and assigning the current number again does not bring them back together. Both cases come from one wrong assumption, that an equal number means the text is already right. The menu data class builds its entries with 0 and later assigns Value from BitConverter.ToUInt32, so the constructor case does not arise from those calls. Whether any code writes ValueText directly still has to be checked; if it does, its text now lasts only until the next assignment to Value, even one with the same number.

I could pick a different starting number, but every uint is a possible input, so that only moves the hole. Starting at 0 with a matching initial text would close the constructor case, yet it would leave two initial values that must be kept in step and would not cure the drift. Dropping the comparison in Value deals with both and lets the field start at its plain default, because nothing reads meaning into the starting number any more.

This does not make entries noisier. ValueText does its own comparison and raises PropertyChanged only when the string differs, so a repeated Value with matching text still raises nothing, as does a new number that formats to the same text. That check now carries the whole burden of keeping repeats quiet, so it deserves a comment where it stands. The cost is one extra formatting of a short string per repeated assignment, which is negligible for a menu entry.

Take an entry constructed with 99999999: today the setter finds the numbers equal, skips the body and leaves ValueText as "", whereas afterwards it stores the number and assigns whatever UInt32ToTime returns for it. Take an entry constructed with 0, whose text is "0:00", and set ValueText to "n/a" before assigning Value 0 again: today "n/a" stays, afterwards the text returns to "0:00" with one notification. A test should pin down both, along with construction from 0 still giving "0:00" and a repeated Value raising no PropertyChanged while the text already matches.

@@ -31,23 +31,22 @@
         public string Description { get; set; } = "";
         public string Icon { get; set; } = "";
 
+        private uint _value;
+
         /// <summary>
-        /// Starts non-zero, so a constructor Value of 0 still differs from it and sets ValueText to
-        /// "0:00". Only passing this exact number would leave ValueText empty.
+        /// Run time in seconds. Every assignment rebuilds ValueText, even when the number is the
+        /// one already held, so the text matches Value whatever either of them was before. This
+        /// also covers the assignment in the constructor, for any number passed to it.
         /// </summary>
-        private uint _value = 99999999;
         public uint Value
         {
             get { return _value; }
             set
             {
-                // Listeners hear of a new Value only through the ValueText notification, and only
-                // when the formatted text actually changes.
-                if (_value != value)
-                {
-                    _value = value;
-                    ValueText = UInt32ToTime(_value);
-                }
+                // Do not skip equal numbers here: ValueText can also be set directly, so an equal
+                // number does not mean that the text is already right.
+                _value = value;
+                ValueText = UInt32ToTime(_value);
 
             }
         }
@@ -57,6 +56,9 @@
             get { return _valueText; }
             set
             {
+                // Value assigns this every time, so this check is what keeps repeats quiet.
+                // Listeners hear of a new Value only through this notification, and only when
+                // the formatted text actually changes.
                 if (_valueText != value)
                 {
                     _valueText = value;
